The school search on the sign-up team page is too literal. It only finds a school when the typed text appears in the name exactly as typed, so words in another order, or a trailing space left by a phone keyboard, can empty the list. Matches are also purely alphabetical, so a school whose name begins with the typed text can sit far below others that merely contain it. Searching should find schools containing every typed word in any order, and list the closest matches first. With a blank search, the full alphabetical list should stay.

The search handler takes the text of sbSchool as it stands and, when it is not blank, keeps the schools whose Name contains that whole string, ignoring case. The spaces inside and after the text are part of what has to match. The result is then ordered by Name alone. Both halves are reasonable for a very short list, but they work against someone who is trying to find one particular school on a phone.

The literal match is the first problem. Take a school called "Clear Lake High". Typing "high clear" finds nothing, because those characters never occur in that order. Typing "Clear Lake High " with a space at the end also finds nothing, although the name has been entered in full. Phone keyboards commonly add that space after a suggested word, so a correct entry can produce an empty list with no hint as to why.

The ordering is the second problem. Suppose the list holds "Clear Lake High", "Lake Mills High" and "Westlake Academy". Under the present lines, "lake" returns them in exactly that alphabetical order. The name that actually begins with the typed text comes second, and in a larger league it could be much further down. If I only loosened the matching, more names would come back and this would get worse, so the two changes belong together.

For matching, I split the text on whitespace, drop empty pieces, and require every word to occur somewhere in the name, still with OrdinalIgnoreCase. This can only widen the result: a name that contains the whole text necessarily contains each of its words, so no school found today disappears. Some searches do return more than before. "high " with its trailing space currently skips "Clear Lake High" and will now include it, which is what the same search without the space already does.

For ordering, I use three ranks and then Name within each. The best rank goes to names that start with the typed words joined by single spaces. The next goes to names where every typed word begins a word of the name. Everything else that matched comes last. With the same three schools, "lake" now gives "Lake Mills High" at rank 0, "Clear Lake High" at rank 1 and "Westlake Academy" at rank 2. "high clear" gives "Clear Lake High" at rank 1, and "Clear Lake High " gives it at rank 0.

I considered simply trimming the text and keeping the substring test. That cures the trailing space but not the word order, and it leaves the ordering alone. At the other end, an edit-distance score would tolerate typos, but it needs a threshold that is hard to justify and it would bring in schools that do not contain what was typed. Three named ranks are easy to explain to a user, and easy to change if one of them turns out wrong. I keep them as int constants because the sort only needs a small number to compare.

Deciding whether a typed word begins a word of the name needs a little care. The first occurrence is not always the right one: in "Westlake Lake High", "lake" first occurs inside "Westlake" and only then at the start of a word. So the check has to go on through later occurrences until one sits at position 0 or follows a character that is neither a letter nor a digit. Using that test instead of looking for a space means hyphens, full stops and brackets also count as boundaries. Advancing by one from a found index is safe, since the typed word is never empty and the next start is therefore at most the length of the name.

The blank case stays as it is. IsNullOrWhiteSpace still sends null, empty and all-space text to the plain OrderBy on Name, so the ranking code always receives at least one word. The first view after the fetch is also still ordered by Name alone. The result remains a lazy LINQ query over schools, as it is today, and the words are held in a local variable, so a later keystroke cannot alter a query that has already been handed to the list.

The comments need attention too. The header says each search sorts by name, which would no longer be the whole truth, and the comment on the match describes a plain substring test. Both have to describe the new behaviour. Nothing changes for callers: SignupUserType constructs the page with a user and 0, and the constructor is not involved here.

Tests should pin down the order for "lake" over the three example schools, the match for "high clear", and the full name with a trailing space. I would add the "Westlake Lake High" case at rank 1 when a preceding word keeps the name from starting with the text, two names of equal rank coming out alphabetically, and all-space text giving the full list in name order. The ranking is a static function of a name and the words, so it probably can be checked without building the page if it is made reachable from a test.

@@ -1,8 +1,8 @@
 /*
  * Shows the league's schools in a searchable list and, once one is tapped, stores it on the user
  * and moves to the next sign-up page for the user's type. The constructor starts the fetch. The
- * schools field keeps the unsorted response, so both the initial view and each search re-sort by
- * name.
+ * schools field keeps the unsorted response, so the initial view sorts it by name and each search
+ * filters it by the typed words and sorts the closest matches first, then by name.
  */
 using CYDEVEX.Extensions;
 using CYDEVEX.Model;
@@ -22,6 +22,11 @@
 		private IEnumerable<School> schools;
 		private int subUserTypeId;
 
+		// How closely a school name matches the search; lower ranks are listed first.
+		private const int NameStartRank = 0;
+		private const int WordStartRank = 1;
+		private const int AnywhereRank = 2;
+
 		public SignUpChooseTeam(User user, int subUserTypeId = 0)
 		{
 			this.InitializeComponent();
@@ -38,6 +43,36 @@
 		{
 			schools = response;
 			this.lstSchool.ItemsSource = schools.OrderBy(s => s.Name);
+		}
+
+		// Ranks a name that is already known to contain every one of the words.
+		private static int GetMatchRank(string name, string[] words)
+		{
+			if (name.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+			{
+				return NameStartRank;
+			}
+
+			return words.All(w => BeginsWordInName(name, w)) ? WordStartRank : AnywhereRank;
+		}
+
+		private static bool BeginsWordInName(string name, string word)
+		{
+			int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+			// The first occurrence may lie inside a longer word, as "lake" does in "Westlake Lake
+			// High", so later occurrences are tried as well.
+			while (index != -1)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+				{
+					return true;
+				}
+
+				index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
 		}
 
 		private async void ListSchools_Requested(object sender, EventArgs e)
@@ -92,15 +127,21 @@
 		private void Search_TextChanged(object sender, EventArgs e)
 		{
 			string search = this.sbSchool.Text;
+			// A blank search has no words to rank by, so it lists every school in name order.
 			if (string.IsNullOrWhiteSpace(search))
 			{
 				this.lstSchool.ItemsSource = schools.OrderBy(s => s.Name);
 			}
 			else
 			{
-				// The match is a case-insensitive substring test, so "lake" finds "Clear Lake
-				// High".
-				this.lstSchool.ItemsSource = schools.Where(s => s.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) != -1).OrderBy(s => s.Name);
+				// Every typed word must occur somewhere in the name, in any order and any case, so
+				// both "lake" and "high clear" find "Clear Lake High". Splitting on whitespace also
+				// drops the space a keyboard may add after a word.
+				string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				this.lstSchool.ItemsSource = schools
+					.Where(s => words.All(w => s.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) != -1))
+					.OrderBy(s => GetMatchRank(s.Name, words))
+					.ThenBy(s => s.Name);
 			}
 		}
 	}
